Navigation parameters can carry a key whose stored value is null, for example when a page passes on an id it never got. Reading such an entry as a type that has no null, like int, bool or an enum, currently looks like success: the caller's own default is ignored, the try-read reports the value as found, and a required read returns without complaint. Those three reads should treat such an entry as having no usable value, and the required read should say that it was null, not absent. Null must stay a valid value for reference and nullable types.

The reads with a default, the try-read and RequireValue all make their decision on one question: is the key in the collection. That is a fair question for a missing key, but a navigation parameter is stored as an object, so a key can be present and hold null. Nothing in these methods looks at that case, and the outcome depends entirely on what GetValue makes of a null.

For reference types and nullable value types that is fine, because null is a legitimate answer and a caller may well use it to mean "nothing selected". For int, bool or an enum there is no such answer. As far as I know Prism hands back the default of the type for a null entry, so the null turns into 0, false or the enum's zero value, and the caller has no way to tell it from a value somebody really sent.

Take a key that holds null, read as int with a default of 5. Under the present condition ContainsKey is true, the early return of defaultValue is skipped, and GetValue probably answers 0. With the new condition the entry is recognised as unusable for int, so the caller gets 5. Read as int? with the same default, the result is null both before and after, since null is something int? can express.

The try-read shows the same flaw more sharply. For that null entry and T as int, containsKey is true, so the method returns true whatever ends up in value. After the change it returns false and value is 0 through the default branch. For T as string it still returns true with null, which I want to keep: a key that is deliberately set to null was found.

RequireValue inherits the problem because it relies on TryGetValue. A required id that is null comes back as an ordinary number, and the page probably goes on to load record 0, far from the place where the mistake was made. Once the try-read answers false, RequireValue falls through to its throw without further work. The existing text would then be wrong, though, because it claims the key was not present. So I check ContainsKey at that point and throw an InvalidOperationException with its own message, naming the key and the requested type and saying the value was null. The exception type stays the same, so a handler for the absent case covers this one too.

The rule itself belongs in one private helper, HoldsValueFor, used by both default overloads and the try-read. It first asks whether the key is there, then accepts the entry if default(T) is null or the stored object is not null. The comparison of default(T) with null is true exactly for reference types and Nullable, which is the distinction I need, and it avoids reflection. The helper takes the key as text, so the Enum and the ExtendableEnumBase overloads can share it by passing key.ToString(), the same text the collection is keyed by.

I considered the simpler rule that any null counts as missing, whatever the type. It would be shorter, but it would change the result for callers that store null on purpose and read a class or a nullable type, and RequireValue would start throwing for them. Another option is a struct constraint on separate overloads, but C# does not overload on constraints alone, so that would force new names on callers. Deciding inside the existing generic methods leaves every signature alone.

I also leave conversion alone. If the stored object is not null but has the wrong type, the helper says yes and GetValue deals with it as it does today, including any exception it raises. A mismatch like that is a different mistake from an empty entry, and hiding it behind the default would make it harder to find.

There is a visible change for some callers, and it is the one asked for. Code that reads a bool with a default of true and finds a null now gets true where it probably got false. Code that branches on the try-read for a value type now takes the "not found" path. A caller that leaned on a null silently becoming zero in RequireValue now gets an exception. The flag read for IncludeNone goes through ContainsKey and GetValue directly, so it is not touched by the new rule.

Two comments stop being true and have to follow. The one in the Enum overload says that only a missing key yields the default, and the one in the try-read speaks only of a missing key leaving value at its default. The opening comment of the file describes the required read as throwing when the key is absent, so I extend it with a sentence on nulls that covers the three reads together.

Tests should pin the grid of entry and type. An absent key, a null and a real value are each read as int, int? and string through the default overloads for both kinds of key, through the try-read and through RequireValue. The important cells are null as int, which gives the caller's default, false and an exception respectively, and null as int? or string, which still counts as found. A stored 0 read as int with a default of 5 must remain 0, so that a genuine zero is never mistaken for an empty entry. One more test should check that the two RequireValue messages differ between an absent key and a null one.

@@ -2,7 +2,9 @@
  * Lets navigation parameters be keyed by enum or ExtendableEnumBase values instead of strings:
  * every overload turns the key into its ToString text and forwards to the string-keyed Prism API.
  * On top of that it adds reads with a default, a try-read, a read that throws when the key is
- * absent, and two shortcuts for boolean flags.
+ * absent, and two shortcuts for boolean flags. The default, try and required reads treat a null
+ * stored under a key as no usable value when the requested type has no null, such as int, bool
+ * or an enum.
  */
 using System;
 using Veldatix.Base.App.Model.Enums;
@@ -36,9 +38,9 @@
         }
         public static T GetValue<T>(this INavigationParameters parameters, Enum key, T defaultValue)
         {
-            // Only a missing key yields the default; a present key is always read through
-            // GetValue.
-            if (!parameters.ContainsKey(key))
+            // A missing key yields the default, and so does a stored null when T has no null.
+            // Anything else is read through GetValue.
+            if (!HoldsValueFor<T>(parameters, key.ToString()))
             {
                 return defaultValue;
             }
@@ -46,18 +48,24 @@
         }
         public static T GetValue<T>(this INavigationParameters parameters, ExtendableEnumBase key, T defaultValue)
         {
-            if (!parameters.ContainsKey(key))
+            // Same rule as for Enum keys.
+            if (!HoldsValueFor<T>(parameters, key.ToString()))
             {
                 return defaultValue;
             }
             return parameters.GetValue<T>(key);
         }
+        /// <summary>
+        /// TryGetValue
+        /// Get if the key holds something that T can represent, and read it into value.
+        /// A stored null is found for reference and nullable types only.
+        /// </summary>
         public static bool TryGetValue<T>(this INavigationParameters parameters, ExtendableEnumBase key, out T value)
         {
-            bool containsKey = parameters.ContainsKey(key);
-            // A missing key leaves value at the default of T, such as 0 or null.
-            value = containsKey ? parameters.GetValue<T>(key) : default;
-            return containsKey;
+            bool holdsValue = HoldsValueFor<T>(parameters, key.ToString());
+            // Without a usable entry, value is left at the default of T, such as 0 or null.
+            value = holdsValue ? parameters.GetValue<T>(key) : default;
+            return holdsValue;
         }
         public static bool ContainsKey(this INavigationParameters parameters, Enum key)
         {
@@ -67,13 +75,22 @@
         {
             return parameters.ContainsKey(key.ToString());
         }
+        /// <summary>
+        /// RequireValue
+        /// Read a value that has to be there. Throws when the key is absent, and also when it
+        /// holds a null that T cannot represent.
+        /// </summary>
         public static T RequireValue<T>(this INavigationParameters parameters, ExtendableEnumBase key)
         {
             if (parameters.TryGetValue(key, out T value))
             {
                 return value;
             }
-            // The message names the key through its ToString text.
+            // Both messages name the key through its ToString text.
+            if (parameters.ContainsKey(key))
+            {
+                throw new InvalidOperationException($"Required '{key}' in NavigationParameters as {typeof(T).Name}, but it was null.");
+            }
             throw new InvalidOperationException($"Required '{key}' in NavigationParameters, but it was not present.");
         }
 
@@ -94,5 +111,21 @@
             return contextParameters != null && contextParameters.ContainsKey(NavigationParameterNameBase.IncludeNone) && contextParameters.GetValue<bool>(NavigationParameterNameBase.IncludeNone);
         }
 
+        /// <summary>
+        /// HoldsValueFor
+        /// Get if the key is present with something that T can represent. A null counts for
+        /// reference and nullable types, but not for types such as int, bool or an enum.
+        /// </summary>
+        private static bool HoldsValueFor<T>(INavigationParameters parameters, string key)
+        {
+            if (!parameters.ContainsKey(key))
+            {
+                return false;
+            }
+            // default(T) is null exactly for reference types and Nullable<>.
+            bool allowsNull = default(T) == null;
+            return allowsNull || parameters[key] != null;
+        }
+
     }
 }
